The version check decides whether each client file is deleted, up to date or out of date by assuming that the revisions it looks up come back in exactly the order of the request, with one slot per file. Nothing enforces that. If an entry is missing or in another position, a file is judged against some other file's revision, or the whole check fails. Each file should be judged only against the revision whose GUID the client sent for it, and a revision that is not found should affect that file alone. A wrong "deleted" answer can mislead a client about its own files.

The check asks ObjectFinder.FindRevisionsByGuid for the revisions the client holds, passing the CurrentRevisionGuid of every request file, and gets a List of RevisionInfo back. The comparison loop then reads revsInServer[i] as the revision of filesForQuery[i]. The comment above the query says outright that the list must line up one to one with the request, but no line verifies it, and the loop would not notice if it were false.

That assumption is weak because the question is asked by GUID and the answer is read by position. A lookup by a set of keys can quite naturally leave out keys it does not know, return one row for a key given twice, or order rows as its storage prefers. The null checks in the loop suggest that the lookup probably leaves a null slot for a GUID it does not find, so the common case may well line up today. I have not established that this holds for repeated GUIDs or for every path through the lookup, and this method should not produce wrong statuses when it doesn't.

The consequences are out of proportion to the cause. One missing entry shifts every later file onto its neighbour's revision. Since the neighbour normally belongs to another item, the ItemId comparison fails and the file is marked Deleted although it is still at its path in the head tree. At the end of the loop the index also runs past the list, and the exception loses the answer for all files, including those already classified correctly.

Take a request with a.txt holding G1 and b.txt holding G2. The head tree has revision 12 of item 5 at a.txt and revision 20 of item 7 at b.txt. Suppose the lookup knows only G2 and returns a single entry, revision 20 of item 7. At index 0 the present lines compare item 5 with item 7 and mark a.txt Deleted; at index 1 revsInServer[1] throws an ArgumentOutOfRangeException. With pairing by GUID, a.txt has no revision and falls to the final else, the out of date case, while b.txt finds revision 20 and is UpToDate.

The order alone is enough to go wrong. If G1 is revision 10 of item 5 and both entries come back, but with G2 first, the present lines compare a.txt with item 7 and b.txt with item 5, so both are Deleted and nothing fails loudly. Looking each revision up by its own GUID gives out of date for a.txt, because 10 is not 12, and UpToDate for b.txt. When the list does arrive aligned, both ways give the same statuses.

I considered checking that the two counts match and throwing when they don't. That would catch the missing entry but not the swapped one, and it would still turn one unknown revision into a failure for the whole request. Sorting the result does not help either, since a gap stays a gap. The GUID is the only thing that truly ties a request file to its revision, so I build a dictionary from the returned revisions keyed by their GUID and let each file ask for its own. Files and response entries can go on sharing the index i, because the loop that fills them adds one of each per request file.

Two request files may carry the same GUID. Position no longer matters, so one answer per GUID is enough, and I send each GUID once with Distinct. Both files then resolve to the same RevisionInfo and are still compared separately, each with the node at its own path. The index skips null entries, which have no GUID to be filed under, and keeps the first entry if a GUID appears twice.

A file whose GUID is absent from the index gets null, and the loop keeps the meaning it already gives null: the ItemId comparison is skipped, the UpToDate test cannot succeed, and the result depends on whether there is a node with a revision at the path. The conditions themselves keep their form; only the source of the revision differs. WorkspacesController calls Check and receives the same response type, so nothing has to change there.

One dependency needs confirming: the RevisionInfo objects from the lookup must have GUID filled in. That is very likely for a search made by that value, but if it were left empty, every file would look unknown and none would be UpToDate. It is worth checking against a real repository before release.

Tests should pin down the pairing rather than the happy path alone: a result in reverse order, a result with the first entry missing, a null entry, and two files sharing one GUID. In each case the statuses should match those of an aligned result, and an unknown GUID should change the status of its own file only. The comments that promise alignment by index also have to be corrected, or the next reader will rely on it again.

@@ -2,8 +2,8 @@
  * Classifies each client file as deleted, up to date or out of date against the head changeset the
  * caller names. It creates one response entry per request file, in request order. It then looks up
  * the revisions the client holds by their GUIDs and loads the whole tree at mainHeadChangeset.
- * Finally it compares, index by index, the node found at each file's path with the revision found
- * for that file.
+ * Finally it compares the node found at each file's path with the revision whose GUID the client
+ * sent for that file. Revisions are matched by GUID, never by their position in the lookup result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
                 new List<CheckVersionResponse.File>();
 
             // Every request file gets exactly one response entry, so response order equals request
-            // order, and index i pairs them in the comparison loop.
+            // order, and index i pairs them in the comparison loop. This holds only for these two
+            // lists: the revisions found in the server are paired by GUID.
             foreach (CheckVersionRequest.File file in files)
             {
                 CheckVersionResponse.File fileToBeUpdated = new CheckVersionResponse.File();
@@ -59,9 +60,17 @@
             if (filesForResponse.Count == 0)
                 return returnCheckVersionResponse;
 
-            // This list is indexed by i below, so it must line up one to one with filesForQuery.
-            List<RevisionInfo> revsInServer = 
-                ObjectFinder.FindRevisionsByGuid(organization, repId, filesForQuery.Select(c => c.CurrentRevisionGuid).ToList(), seid, methodCall);
+            // Several files can hold the same revision, so each GUID is requested only once.
+            List<RevisionInfo> revsInServer =
+                ObjectFinder.FindRevisionsByGuid(
+                    organization,
+                    repId,
+                    filesForQuery.Select(c => c.CurrentRevisionGuid).Distinct().ToList(),
+                    seid,
+                    methodCall);
+
+            Dictionary<Guid, RevisionInfo> revsInServerByGuid =
+                IndexRevisionsByGuid(revsInServer);
 
             TreeNode workspaceTree = AuthenticatedCall.RunForOrganization(organization, seid, methodCall,
                 delegate
@@ -81,12 +90,16 @@
             {
                 TreeNode wktNode = TreeWalker.GetNodeForPath(filesForQuery[i].Path, workspaceTree);
 
+                // Null when the server does not know the revision the client holds.
+                RevisionInfo revInServer = GetRevisionForFile(
+                    filesForQuery[i], revsInServerByGuid);
+
                 // A file is Deleted when nothing is at its path, the node has no revision, or the
                 // path now holds a different item than the one the client's revision belongs to.
                 if (wktNode == null || wktNode.RevInfo == null ||
-                    (revsInServer[i] != null && !wktNode.ItemId.Equals(revsInServer[i].ItemId)))
+                    (revInServer != null && !wktNode.ItemId.Equals(revInServer.ItemId)))
                     filesForResponse[i].Status = CheckVersionResponse.StatusType.Deleted;
-                else if (revsInServer[i] != null && wktNode.RevInfo.Id == revsInServer[i].Id)
+                else if (revInServer != null && wktNode.RevInfo.Id == revInServer.Id)
                     filesForResponse[i].Status = CheckVersionResponse.StatusType.UpToDate;
                 else
                 {
@@ -104,6 +117,36 @@
             return returnCheckVersionResponse;
         }
 
+        static Dictionary<Guid, RevisionInfo> IndexRevisionsByGuid(
+            List<RevisionInfo> revisions)
+        {
+            Dictionary<Guid, RevisionInfo> result =
+                new Dictionary<Guid, RevisionInfo>(revisions.Count);
+
+            foreach (RevisionInfo revision in revisions)
+            {
+                // A null entry stands for a revision that was not found.
+                if (revision == null || result.ContainsKey(revision.GUID))
+                    continue;
+
+                result.Add(revision.GUID, revision);
+            }
+
+            return result;
+        }
+
+        static RevisionInfo GetRevisionForFile(
+            CheckVersionRequest.File file,
+            Dictionary<Guid, RevisionInfo> revisionsByGuid)
+        {
+            RevisionInfo result;
+
+            if (revisionsByGuid.TryGetValue(file.CurrentRevisionGuid, out result))
+                return result;
+
+            return null;
+        }
+
         static IServerItemHandler GetItemHandler()
         {
             return (IServerItemHandler)ServiceGarage.
